Several issuer queries take optional dates: the end date for classification, the as-of date for company groups and bankruptcies, and the period bounds for multipliers and their trade statistics. When a COM caller leaves such a date out, or sends a Null variant, the call can pass on COM's "missing argument" marker or a database null as if it were a date. It should count as no date given, exactly like the declared default of null, so that script and Office callers can skip these arguments safely. Dates that are supplied, required arguments and signatures must stay as they are.

Five methods here declare a date as `object` with a default of null: `dateTo` in `GetClassification`, `actualOnDate` in `GetCompanyGroupsByInclusions` and `GetBankruptList`, and `startDate` with `endDate` in `GetMultipliersByCompanies` and `GetMultipliersTradeStatistics`. Each of them hands that object to `MakeComCallAsync` untouched. The comment on `GetClassification` even says so: COM callers may omit `dateTo`, and it is forwarded as received.

The trouble is what "as received" means at the COM boundary. The `= null` in the signature is filled in by the compiler of a .NET caller. A COM client that leaves out a VARIANT parameter can instead send an error variant with the "parameter not found" code, and the runtime marshals that to `Type.Missing`. Whether this happens depends on how the client binds: some late-bound paths may substitute the declared default on the way in. I therefore cannot rely on null arriving, and the present lines do nothing about the other case.

A second value has the same meaning. When a script passes Null, for instance from an empty database field, the variant arrives as `DBNull.Value`. For an optional date that can only sensibly mean that there is no date. An Empty variant already arrives as null, so it needs nothing. I treat the marker and the database null together, because both are ways for a COM client to say "nothing here", and handling only one would leave the same surprise in place for the other.

Take a client that asks `GetBankruptList` for some codes and omits the date. If the marker arrives, the present line passes `codes` and `Type.Missing` to `MakeComCallAsync`; with the new line it passes `codes` and null. Take `GetMultipliersByCompanies` with the start skipped and the end set to 31 December 2023. Today the arguments after the lambda are the company codes, `Type.Missing`, the date and false. Afterwards they are the company codes, null, the same date and false. That is what the lambda's `DateTime? start` is there to express.

`MakeComCallAsync` appears to do the conversion from COM values to the provider's parameter types, and it may already tolerate one of these two values. That still has to be checked, but it does not change my decision. `Type.Missing` is not a date, so turning it into a `DateTime?` works only if the converter has a special case for it. If it has one, handing it null is harmless, since null is the default that these signatures declare. If it has none, the call probably fails on conversion, or something that is not a date travels further than it should.

The obvious alternative is to put the rule into `MakeComCallAsync` itself. I prefer not to, because a general helper could tell an optional date from a required argument only by inspecting the parameters of the reflected method it is given. In `GetBankruptList`, a Null passed for `codes` is a caller's mistake, and quietly turning it into null could hide that or change the error the caller sees. The signatures here show exactly which arguments are optional, so this is the place that knows the right answer. The other option, retyping the parameters as `DateTime?`, would alter the COM contract, and nullable value types are not something COM clients can pass comfortably.

So I add one small private function, `OmittedToNull`, and apply it to the seven optional date arguments. It compares with `Type.Missing` by reference, which is sound because that field holds a single shared instance, and it tests for `DBNull` by type. Everything else comes back as the very same object. A date that arrives as a `DateTime`, a string or a number is therefore converted exactly as it is now, and I make no attempt to parse or validate it. An empty string is also left alone: it is a real value, and how to read it is the converter's business.

The function returns `object`, which is also the declared type of each parameter it wraps. Overload resolution and type inference for `MakeComCallAsync` consequently see the same argument types as before, both for the method groups and for the typed lambda in the multipliers query. `MethodBase.GetCurrentMethod()` is still evaluated inside the public method, so the reflected method passed along is unchanged. No new import is needed: `Type` and `DBNull` both live in `System`.

The remaining optional parameters need no such treatment. `filter` is a string, while `getLatestOnly` and `onlyUniqueValues` are bools, and a typed parameter cannot hold the marker object at all. The required `object` arguments, such as `inns` and `companyCodes`, keep going through raw. Public names and signatures must also hold still, since a COM test refers to the class by the string `RennoTra.EmitentComApi`, and external clients presumably bind in a similar way.

Some comments have to follow. The header speaks of raw COM arguments, which is no longer true of optional dates. "Forwarded as received" on `GetClassification` becomes wrong for an omitted `dateTo`. The remark on `GetCompanyGroupsByInclusions` that the provider receives null with the defaults is a promise the present code does not secure for every COM caller, so I word it to cover omission and Null explicitly. The other three methods get a short statement of the same rule.

Tests should pin down the argument that reaches the provider. For each of the five methods, passing `Type.Missing` and then `DBNull.Value` as the date should give the provider null, just as passing null does. For the two period queries I would check each bound separately, with the other bound set to a real date, so that a mix-up of start and end would show. One more case should pass a real `DateTime` and confirm that it arrives with its value intact.

@@ -1,8 +1,9 @@
 /*
  * Exposes issuer-related queries to COM. Each method passes its own reflected method, this
- * instance, the provider's async method and the raw COM arguments to MakeComCallAsync, then turns
- * the outcome into an ITableResult with GetTableResult. The provider is resolved from Container
- * when the instance is created.
+ * instance, the provider's async method and the COM arguments to MakeComCallAsync, then turns
+ * the outcome into an ITableResult with GetTableResult. Arguments are passed raw, except optional
+ * dates: one that the COM caller left out or sent as Null is passed as null. The provider is
+ * resolved from Container when the instance is created.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,13 @@
         private readonly IEmitentComProvider _provider = Container.Resolve<IEmitentComProvider>();
 
         /// <summary>
-        /// dateTo is typed object, so COM callers may omit it; it is forwarded as received,
-        /// together with the optional filter.
+        /// dateTo is typed object, so COM callers may omit it; an omitted or Null dateTo is
+        /// forwarded as null, any other value as received, together with the optional filter.
         /// </summary>
         [Description("Возвращает классификацию эмитентов")]
         public ITableResult GetClassification(DateTime dateFrom, object dateTo = null, string filter = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetClassificationAsync, dateFrom, dateTo, filter).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetClassificationAsync,
+                dateFrom, OmittedToNull(dateTo), filter).GetTableResult();
 
         [Description("Возвращает список компаний, поддерживаемых в методах сервиса Emitent")]
         public ITableResult GetCompanies(string filter = null)
@@ -66,31 +68,39 @@
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupsMembersAsync, groupIds).GetTableResult();
 
         /// <summary>
-        /// actualOnDate and getLatestOnly are optional; with their defaults the provider receives
-        /// null and false.
+        /// actualOnDate and getLatestOnly are optional; with their defaults null and false are
+        /// forwarded. An actualOnDate that a COM caller leaves out or sends as Null is forwarded
+        /// as null too.
         /// </summary>
         [Description("Возвращает информацию о принадлежности компаний к группам компаний")]
         public ITableResult GetCompanyGroupsByInclusions(object inns, object actualOnDate = null, bool getLatestOnly = false)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupsByInclusionsAsync, inns, actualOnDate, getLatestOnly).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyGroupsByInclusionsAsync,
+                inns, OmittedToNull(actualOnDate), getLatestOnly).GetTableResult();
 
         [Description("Возвращает описание деятельности компании, планы и пр.")]
         public ITableResult GetProfile(object codes)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetProfileAsync, codes).GetTableResult();
 
+        /// <summary>
+        /// actualOnDate is optional; when a COM caller leaves it out or sends Null, null is
+        /// forwarded. The required codes are forwarded as received.
+        /// </summary>
         [Description("Возвращает сведения о банкротстве запрашиваемых компаний")]
         public ITableResult GetBankruptList(object codes, object actualOnDate = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetBankruptListAsync, codes, actualOnDate).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetBankruptListAsync,
+                codes, OmittedToNull(actualOnDate)).GetTableResult();
 
         /// <summary>
         /// Unlike the other members, the provider call is wrapped in a lambda whose parameter types
         /// are written out: TypedId[], DateTime?, DateTime? and bool. The four COM arguments follow
-        /// it in that same order.
+        /// it in that same order. Either bound of the period may be left out or sent as Null on
+        /// its own; it is then forwarded as null, and the other bound keeps its value.
         /// </summary>
         [Description("Возвращает данные мультипликаторов по российским компаниям за период")]
         public ITableResult GetMultipliersByCompanies(object companyCodes, object startDate = null, object endDate = null, bool onlyUniqueValues = false)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this,
                 (TypedId[] codes, DateTime? start, DateTime? end, bool unique) => _provider.GetMultipliersByCompaniesAsync(codes, start, end, unique),
-                companyCodes, startDate, endDate, onlyUniqueValues).GetTableResult();
+                companyCodes, OmittedToNull(startDate), OmittedToNull(endDate), onlyUniqueValues).GetTableResult();
 
         /// <summary>
         /// Takes no arguments, so only the provider method is passed.
@@ -101,10 +111,29 @@
 
         /// <summary>
         /// Takes the same company codes and optional period as the multipliers query, but passes a
-        /// method group instead of a typed lambda.
+        /// method group instead of a typed lambda. A bound of the period that is left out or sent
+        /// as Null is forwarded as null here as well.
         /// </summary>
         [Description("Возвращает торговую статистику, участвующую в расчете мультипликаторов за период")]
         public ITableResult GetMultipliersTradeStatistics(object companyCodes, object startDate = null, object endDate = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetMultipliersTradeStatisticsAsync, companyCodes, startDate, endDate).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetMultipliersTradeStatisticsAsync,
+                companyCodes, OmittedToNull(startDate), OmittedToNull(endDate)).GetTableResult();
+
+        /// <summary>
+        /// Turns an optional COM argument that carries no value into null, the default declared in
+        /// the signatures above. Those defaults are filled in for .NET callers only: when a COM
+        /// caller leaves out a VARIANT argument, Type.Missing can arrive instead, and a Null
+        /// variant arrives as DBNull. Any other value is returned untouched, so converting it is
+        /// still left to MakeComCallAsync.
+        /// </summary>
+        private static object OmittedToNull(object value)
+        {
+            if (value == Type.Missing || value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
